The settings panel accepts names that are only spaces. A name such as "   " passes the empty check and is submitted to the ranking service and saved locally. Names with spaces before or after them are stored and submitted with those spaces, so the same name can appear in different forms. A blank name that is already stored locally, or a blank name in the server profile, shows up as an empty field. Names should be trimmed before they are checked, shown, submitted or saved. A blank result should count as empty, and a blank stored name should get a fresh guest name.

The name travels through this panel in three ways. InitData fills `nameInput.text` from the server profile returned by `GameRank.getSelfInfo`. When there is no profile, it fills the field from the `SQDZ_SETNAME` pref and generates a guest name when that key is missing. OnConfirmClicked then validates `nameInput.text`, submits it inside a `UserInfo`, and writes it back to `SQDZ_SETNAME`. At no point is the text trimmed or tested for being blank rather than empty.

The confirm check is `string.IsNullOrEmpty(nameInput.text)`. That catches only a truly empty field. If the user types three spaces, the bad-word check presumably passes and the empty check passes too. The panel then builds `UserInfo { userName = "   " }`, submits it, stores "   " under `SQDZ_SETNAME` and closes. The "昵称不能为空" toast is supposed to prevent exactly this, but it never fires. Spaces around a real name, like " 小明 ", also go through unchanged. The ranking board then shows a name with padding that the user probably never meant to type.

The blank value then comes back. On the local path, InitData tests only `PlayerPrefs.HasKey("SQDZ_SETNAME")`. Once "   " is stored, the key exists, so the field is filled with blanks and the guest-name branch never runs again. On the server path, `nameInput.text = userInfo.userName` is copied as is, so a blank or null server name also leaves an empty-looking field. If the field is truly empty, the user then has to retype a name before the panel will close.

I will treat one normalised form of the name as the only one the panel uses. I will add a small private helper that returns the name trimmed, or an empty string for null. `string.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true. That includes the ideographic space U+3000, which a Chinese input method can easily produce, so full-width padding is caught along with ASCII spaces. I only want the ends trimmed. Spaces inside a name stay, because "小 明" is a deliberate choice and none of the checks here are concerned with internal spacing.

For the local path, I will move the read-or-generate logic into a second private helper. It reads the stored name if the key exists and trims it. If the result is empty, whether because the key was missing or because the stored value was blank, it creates a new "游客" name with the same `UnityEngine.Random.Range(1000, 9999)` call. It then writes the result back to `SQDZ_SETNAME` and returns it. Writing back on every call means a padded stored name is cleaned once and stays clean. It also matches the sex handling just below, which already writes its corrected value back with `PlayerPrefs.SetInt("SQDZ_SETSEX", curSex)`. I will keep the comment about the exclusive upper bound with the guest-name line, since it is still true there.

On the server path, the server profile should still take priority, as the comment in that branch says. A blank profile name is not a usable name, though. I will trim `userInfo.userName` and use it when it is non-empty. Otherwise the field falls back to the local name helper. This may create and store a guest name locally even though a server profile exists. That is harmless: the next confirm writes `SQDZ_SETNAME` anyway, and the guest name is a real value the user can keep or change. The sex handling in that branch stays as it is.

In OnConfirmClicked, I will compute the trimmed name once. I will write it back into `nameInput.text` before validating, so that if validation fails the user sees what was actually judged. A field of spaces turns visibly empty next to the "昵称不能为空" toast. The bad-word check and the empty check both test the trimmed name. I will keep their order, so the comment saying the bad-word check runs first, and that either failure saves nothing, stays accurate. The trimmed value then goes into `UserInfo.userName` and into `PlayerPrefs.SetString("SQDZ_SETNAME", …)`. The submit callback and the volume saving do not change.

I could have used `string.IsNullOrWhiteSpace` only in the confirm check. That rejects "   " but still submits " 小明 " with padding. It also does nothing for a blank value that is already stored or served. I could also have set the InputField's content type or a validation callback on the component. The components are created and wired outside this class, though, and that approach still leaves the load paths unprotected. Normalising in the class that owns every read and write of the name covers all paths with the same rule.

Here are some examples. Suppose the user types "   " and presses close. Today the panel submits "   ", saves it and returns to the main panel. With the new code, the field becomes "", the empty toast appears, and nothing is submitted or saved. Suppose the user types " 小明 ". Today " 小明 " is submitted and stored. With the new code, "小明" is submitted and stored, and the field shows "小明". If there is no profile and `SQDZ_SETNAME` holds "  ", the field shows blanks today. With the new code, it shows something like "游客4821", and that value replaces the blank pref.

There is one edge case in the ordering. Bad-word filtering now sees the trimmed text. A word list is unlikely to depend on surrounding spaces, so a name that was rejected before should still be rejected. Another case is a null `userName` from the server. The helper turns null into an empty string, so it falls back the same way a blank name does instead of putting null into the field. The existing `HasKey` check is kept inside the helper, so a missing key is still the first-run case and the guest name is generated exactly once per blank or missing value.

Callers do not need anything new. `ChangeMusicValue`, `ChangeSoundValue`, `ChooseMale` and `ChooseFemale` are untouched, so the slider and toggle listeners set up outside the class keep working. Both new helpers are private. The stored format does not change: `SQDZ_SETNAME` is still a plain string, just without padding. The server receives the same `UserInfo` shape, including `headImgUrl` built from `curSex`.

The header comment describes the name loading and the close button's checks, so it has to change as well. It should say that a missing or blank stored name gets a guest name, that a blank server name falls back to the stored one, and that the close button trims the name before checking it. The inline comment on the local path can stay, since the name still comes from PlayerPrefs and is still seeded when needed.

A test should cover several cases. A name of only ASCII spaces, and one of ideographic spaces, must be rejected with the empty-name toast and leave the prefs unchanged. A padded name must be submitted and stored without the padding. A blank stored `SQDZ_SETNAME` with no server profile must produce a "游客" name and store it. A server profile with an empty or null `userName` must show the local name rather than an empty field.

@@ -1,9 +1,11 @@
 /*
  * Edits the player's profile and audio settings. On each enable, InitData fills the name field and
- * sex toggles from the ranking service's self info. When that info is null it reads PlayerPrefs
- * instead, creating a random guest name and a male default on first use. It also loads both volume
- * sliders. ChooseMale and ChooseFemale keep curSex and the icon in step. The close button checks
- * the name, submits it with curSex to the ranking service, stores name, sex and volumes in
+ * sex toggles from the ranking service's self info. When that info is null it reads name and sex
+ * from PlayerPrefs instead, creating a male default on first use; a blank server name also falls
+ * back to the stored name. A missing or blank stored name is replaced by a random guest name. It
+ * also loads both volume sliders. ChooseMale and ChooseFemale keep curSex and the icon in step. The
+ * close button trims the name, checks it, submits it with curSex to the ranking service, stores
+ * name, sex and volumes in
  * PlayerPrefs and returns to the main panel.
  */
 using System;
@@ -50,17 +52,7 @@
         if (userInfo == null)
         {
             // Local path: the name and sex come from PlayerPrefs, which are seeded on first run.
-            if (PlayerPrefs.HasKey("SQDZ_SETNAME"))
-            {
-                nameInput.text = PlayerPrefs.GetString("SQDZ_SETNAME");
-            }
-            else
-            {
-                // Random.Range with ints excludes the upper bound, so the suffix runs from 1000 to
-                // 9998.
-                nameInput.text = "游客" + UnityEngine.Random.Range(1000, 9999);
-                PlayerPrefs.SetString("SQDZ_SETNAME", nameInput.text);
-            }
+            nameInput.text = LoadLocalName();
 
             if (!PlayerPrefs.HasKey("SQDZ_SETSEX"))
             {
@@ -93,7 +85,9 @@
         {
             // The server profile takes priority over local prefs; unknown sex values here also
             // fall back to male.
-            nameInput.text = userInfo.userName;
+            // A blank server name would leave the field empty, so the local name stands in for it.
+            string serverName = NormalizeName(userInfo.userName);
+            nameInput.text = string.IsNullOrEmpty(serverName) ? LoadLocalName() : serverName;
             int sex = userInfo.sex;
             Debug.Log(sex);
             switch (sex)
@@ -137,6 +131,37 @@
     }
 
     /// <summary>
+    /// Returns the name without surrounding whitespace (full-width spaces included), or an empty
+    /// string for null. Spaces inside the name are kept.
+    /// </summary>
+    string NormalizeName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// Reads the stored name, trimmed. A missing or blank entry is replaced by a new guest name.
+    /// The result is written back so a padded or blank stored name is cleaned up once.
+    /// </summary>
+    string LoadLocalName()
+    {
+        string name = string.Empty;
+        if (PlayerPrefs.HasKey("SQDZ_SETNAME"))
+        {
+            name = NormalizeName(PlayerPrefs.GetString("SQDZ_SETNAME"));
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            // Random.Range with ints excludes the upper bound, so the suffix runs from 1000 to
+            // 9998.
+            name = "游客" + UnityEngine.Random.Range(1000, 9999);
+        }
+        PlayerPrefs.SetString("SQDZ_SETNAME", name);
+        return name;
+    }
+
+    /// <summary>
     /// Applies the slider value at once; it is written to PlayerPrefs only on confirm.
     /// </summary>
     public void ChangeMusicValue()
@@ -166,22 +191,25 @@
     void OnConfirmClicked()
     {
         AudioManager.Instance.PlaySound(20);
+        // The name is trimmed first and shown trimmed, so a name of only spaces counts as empty.
+        string name = NormalizeName(nameInput.text);
+        nameInput.text = name;
         // The bad-word check runs before the empty check. Either failure keeps the panel open and
         // saves nothing.
-        if (LyGames.isBadWord(nameInput.text))
+        if (LyGames.isBadWord(name))
         {
             LyGames.showToast("请勿输入非法字符");
             return;
         }
 
-        if (string.IsNullOrEmpty(nameInput.text))
+        if (string.IsNullOrEmpty(name))
         {
             LyGames.showToast("昵称不能为空");
             return;
         }
         UserInfo user = new UserInfo
         {
-            userName = nameInput.text,
+            userName = name,
             sex = curSex,
             headImgUrl = curSex + "",
         };
@@ -202,7 +230,7 @@
             }
         });
 
-        PlayerPrefs.SetString("SQDZ_SETNAME", nameInput.text);
+        PlayerPrefs.SetString("SQDZ_SETNAME", name);
         PlayerPrefs.SetInt("SQDZ_SETSEX", curSex);
         Debug.Log(musicSld.value);
         // Volumes are saved under the keys that InitData reads back on the next enable.
